Assigning user-defined properties to a custom table fails with a bare null-reference error when the list contains an empty entry or an entry that has a name but no property. The caller cannot tell which entry is at fault. Such a list should be refused with an argument error that identifies every incomplete entry, even when the list also holds duplicates. Complete lists must behave as before.

The setter turns the incoming value into a list and goes straight to the duplicate check. That check reads r.Name, p.Name and the runtime type of Property for the entries it compares, so it silently assumes that every entry exists and carries a property. When one does not, the lambda dereferences null, and what reaches the caller comes from a NullReferenceException that says nothing about the list. The table is not harmed, since this happens before it is touched, but someone who builds the list from many values has nothing to go on.

Take a list with a complete "Length" entry followed by null. Under the present lines the first pass counts matches for "Length", matches it with itself, then reads r.Name on the null entry and fails. With the new check the caller gets "User defined properties are incomplete: entry 1 is null." A single entry named "Colour" whose Property is null fails too, because every entry matches its own name and GetType is then called on null. That becomes "User defined properties are incomplete: entry 0 ('Colour') has no property."

I want the check to run ahead of the duplicate test and not inside it. Making the comparison null-tolerant would only let a null entry travel on to the conversion into core properties, where it would fail later and no more clearly. Dropping incomplete entries quietly is worse: assigning the list replaces the table's properties, so a skipped entry could mean a property lost without any notice. Collecting all the problems before throwing costs little and lets the caller repair the list in one go. Exceptions.ArgumentException fits, since the fault lies in the argument, and it still passes through the setter's usual exception resolving. I expect that step to leave the API's own exception type alone, but that should be confirmed.

One result shifts besides the error type. With two complete entries "A" of the same type followed by a "B" without a property, the duplicate check today stops at "A" and reports the duplicate before it ever looks at the type of "B". Now entry 2 is reported first. That is reasonable, because the duplicate rule only has meaning once every entry can be compared. A null list still fails in ToList as it does now, an empty list passes the new check, and an entry with a property but a null or blank name is not refused by it either; whether such names are acceptable is a separate question.

Tests should pin the null entry in first and last position, the entry without a property, a list with both faults where both indexes appear in one message, and the mixed case with duplicates. They should also show that the table's properties are unchanged after a refusal, and that complete lists, including equal names with different property types, are still accepted. Whether UserDefinedProperty can be constructed with a null property has to be checked when writing them.

@@ -91,6 +91,10 @@
                     // A null list fails in ToList and is rethrown through ResolveAllExceptions.
                     var userDefProps = value.ToList();
 
+                    // Incomplete entries are refused first, because the duplicate check below reads
+                    // the name and the property type of the entries it compares.
+                    CheckUserDefinedEntries(userDefProps);
+
                     // Counts each entry's same-name, same-type matches; any count above one throws
                     // before the table is touched, while equal names of different property types
                     // are allowed.
@@ -123,6 +127,29 @@
         /// </summary>
         internal OccCdCustomTable(string id) : base(id) { }
 
+        /// <summary>
+        /// Throws an ArgumentException if any entry is null or carries no property. The message
+        /// lists all such entries by their zero-based index, so that the caller can correct the
+        /// whole list at once.
+        /// </summary>
+        private static void CheckUserDefinedEntries(IList<UserDefinedProperty> entries)
+        {
+            var problems = new List<string>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+
+                // A null entry has no name to report, so only its index is given.
+                if (entry == null)
+                    problems.Add(string.Format("entry {0} is null", i));
+                else if (entry.Property == null)
+                    problems.Add(string.Format("entry {0} ('{1}') has no property", i, entry.Name));
+            }
+
+            if (problems.Count > 0)
+                throw new Exceptions.ArgumentException(string.Format("User defined properties are incomplete: {0}.", string.Join(", ", problems)));
+        }
+
         internal ProjectCore.Occurrences.Nailboard.OccNTable HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
             // Every core access first requires the API to be Initialized.
